A salary row carries a start and an end date, but nothing says whether it applies on a given day, so each caller must work that out. Let the row answer this itself, counting both end days, ignoring times and treating an unset date as unlimited.

Today EffectDate and ExpireDate are plain stored values. The comment above EffectDate says that the two are never compared with each other and that both are DateTime.MinValue until set. Anyone picking the salary for a pay day therefore has to write the range check alone, and the easy version, day >= EffectDate && day <= ExpireDate, goes wrong for a row whose end was never filled in, because every real day is later than DateTime.MinValue.

I want the rule to sit beside the two dates, as a method that takes the day in question. A method suits this better than a property: it needs an argument, and the mapped members here are properties marked with Column, so a method without that attribute should stay out of the table mapping. Checking the order of the dates in the setters would be another route, but it would reject values that can be assigned now and still would not answer the question. The base class probably has no member of the same name, which is worth a quick check.

Take EffectDate 2024-01-01 and ExpireDate 2024-03-31 at midnight. For 2024-03-31 15:00 the easy comparison says no, although it is the last day; comparing only the date parts gives true, and 2024-04-01 gives false. With the same start and ExpireDate left at DateTime.MinValue, the easy comparison is false for 2024-06-01, while the new method gives true.

An unset EffectDate needs no special branch, since DateTime.MinValue is never later than the day asked about. A fresh object thus applies on every day, and the comment should say so in terms of no start and no end. If storage writes some other placeholder for an open end, that row would count as expired; this still has to be checked. Tests should pin the first and last day, the days just outside them, a late hour on the last day, and each date left unset.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// EffectDate and ExpireDate are never compared with each other, and both are
-        /// DateTime.MinValue until set.
+        /// DateTime.MinValue until set. IsEffectiveOn reads an unset date as no start or no end.
         /// </summary>
         [Column]
         public DateTime EffectDate
@@ -140,6 +140,21 @@
                 _ExpireDate = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this salary applies on the given day. The days of EffectDate and
+        /// ExpireDate both count, and times of day are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            if (_EffectDate.Date > day.Date)
+            {
+                return false;
+            }
+            // An ExpireDate that was never set leaves the salary open-ended.
+            return _ExpireDate == DateTime.MinValue || _ExpireDate.Date >= day.Date;
+        }
+
         [Column]
         public decimal CommissionCoff
         {
